A preset converts correctly only when the user passes its extension slider file as well. Today a preset is paired with its ".expreset.xml" file only if the caller supplies that path. If someone passes just "a.preset" while "a.preset.expreset.xml" sits in the same folder, the PNG is written without the extension data and nothing says so.

Add an opt-in way for a loaded preset to find and attach its companion file from its own folder. Callers should also be able to tell whether the pairing was found automatically or attached by hand. With the option off, behaviour must not change.

Right now the only way a preset gets extension slider data is through `AttachExtraPresetFile(path)`. That method takes a path from outside, gets the file name with `Path.GetFileName`, and accepts it only if the name starts at index 0 with the master file name. What remains after `Replace(masterName, "")` must be exactly ".expreset.xml". `ReadFromFile` reads the preset bytes, runs `CheckPresetFile` and returns. It never looks at what else is in the folder. The caller checks `EnableExtPreset` and `ExtFilePath` before writing. So the extension file is probably attached only when it is handed in alongside the preset.

The gap is easy to hit. Take a preset at "C:\p\a.preset" with "C:\p\a.preset.expreset.xml" beside it. If the user passes only the preset, `pszExtraPresetText` stays `string.Empty` and `EnableExtPreset` is false. `WritePNGFile` then appends only the "Preset" data chunk. The companion is a name `AttachExtraPresetFile` would accept, and it sits right next to the preset, yet it is ignored. The class already knows the exact name it expects, so it can derive the path itself.

I want this opt-in rather than always on. The program may already pass both files and attach them itself, and I do not want to change what existing runs produce. So I add a settable `SearchExtraPresetFile` property backed by a new field. The constructor sets it to false. `ReadFromFile` consults it only after `CheckPresetFile` has passed, so a bad preset still returns true early and no companion is read for it. When the option is off, `ReadFromFile` follows exactly the same path as today.

The search itself goes into a public method, `FindExtraPresetFile`. The flag in `ReadFromFile` is a convenience; a caller may also want to trigger the search later, after deciding per file. The method returns true when an extension file is attached, matching the convention of `AttachExtraPresetFile` rather than the inverted one of `ReadFromFile`. The header comment already spells out which methods return true on failure and which on success, so I extend it to cover the new method and the option.

One approach would be to list the directory and test every file against the prefix and suffix rules. But the only name that passes `AttachExtraPresetFile` without repeating the master name is the master file name followed by ".expreset.xml". So I build that single candidate with `Path.Combine(Path.GetDirectoryName(master), masterName + suffix)` and check `File.Exists`. If it is there, I hand it to `AttachExtraPresetFile` instead of copying its reading logic. That way the name rule, the encoding (`hEnc`) and the field updates stay in one place, and any later tightening of the rule applies to both routes. Because the candidate's file name is built from `masterName` itself, it always passes the index test, and it passes the suffix test unless the master name also occurs within ".expreset.xml".

For the same reason, the ".expreset.xml" literal should not exist twice. Today it is a local, `expectedSuffix`, inside `AttachExtraPresetFile`. I turn it into a public static readonly `pszExtraPresetFileSuffix` next to the two section-name constants. Both the check and the candidate path use it. The value is unchanged, so the matching behaves identically.

Edge cases in the path handling: `Path.GetDirectoryName` of a bare name such as "a.preset" gives an empty string, and `Path.Combine("", "a.preset.expreset.xml")` yields the bare name, which resolves against the current directory just as the master did. It can return null, for example for a null input, so I map null to an empty string. I also refuse to search when `pszMasterPresetFilePath` is null or empty, so calling the method before any read does nothing and returns false. Without that guard, a null master path would not throw at `Path.Combine` but would build the bare candidate ".expreset.xml".

If an extension file is already attached, meaning `pszExtraPresetFilePath` is non-empty, the search returns true without reading anything. A manual attachment made before the search wins, and the method never reloads the same text. The flip side: if a caller attaches by hand after an automatic hit, that manual call replaces the path and text, as it does today.

Callers need to tell the two origins apart, for example to print that a companion was picked up on its own. So I add a read-only `ExtPresetAutoAttached` property backed by a field that starts false. `FindExtraPresetFile` sets it to true only after `AttachExtraPresetFile` succeeds. `AttachExtraPresetFile` resets it to false when it stores a path, so a manual attachment is never reported as automatic. When the search calls attach, the reset happens first and the flag is set to true right after, so the order works out.

An empty companion file is attached but leaves `EnableExtPreset` false. That is the existing rule, and the comment on that property already states it, so it holds for found files too. `WritePNGFile` will skip such a file as before. A companion that exists but cannot be read will throw from `File.ReadAllText`, just as a manual attach of the same file would. I keep that consistent rather than swallowing it only on the automatic path.

Examples under the new code, with the option on. For "C:\p\a.preset" with "C:\p\a.preset.expreset.xml" present, the candidate is "C:\p\a.preset.expreset.xml". `AttachExtraPresetFile` sees the name "a.preset.expreset.xml", gets index 0 and the suffix ".expreset.xml", and reads the text. `ExtFilePath` returns that path, `ExtPresetAutoAttached` is true, and, given a non-empty file, `EnableExtPreset` is true. For the same preset with only "C:\p\b.preset.expreset.xml" beside it, the candidate does not exist. The search returns false, `ReadFromFile` still returns false because the preset itself is valid, and nothing is attached.

None of the existing members change signature, and `MasterFilePath`, `ExtFilePath`, `EnableExtPreset`, `GetOutputPNGFileName` and `WritePNGFile` behave as they do now. The two section-name constants that the data chunk code compares against are untouched, so the stored chunk layout is the same.

Tests should cover these cases. With the option off, a companion on disk is not attached. With it on, the exact-name companion is attached and `ExtPresetAutoAttached` is true. A non-matching name is ignored. A bare relative master name finds its companion in the same directory. An invalid preset does not trigger the search. A manual `AttachExtraPresetFile` after an automatic hit reports false for the automatic flag. An empty companion leaves `EnableExtPreset` false.

@@ -4,7 +4,10 @@
  * chunks. ReadFromFile must succeed before WritePNGFile, which uses the thumbnail and the preset
  * type that CheckPresetFile fills in. The whole preset file is stored in the PNG, not only the
  * parts after the thumbnail. ReadFromFile and CheckPresetFile return true on failure;
- * AttachExtraPresetFile returns true on success.
+ * AttachExtraPresetFile returns true on success. When SearchExtraPresetFile is set before
+ * ReadFromFile, a successful read also looks in the preset's own folder for
+ * "<preset file name>.expreset.xml" and attaches it; FindExtraPresetFile does the same search on
+ * demand and also returns true on success.
  */
 using System;
 using System.Text;
@@ -25,8 +28,12 @@
 		protected int nPresetType;						// プリセット種別
 		protected byte[] pnPNGBuf;						// サムネイルPNG
 
+		protected bool bSearchExtraPresetFile;			// 拡張スライダーファイルを自動で探す
+		protected bool bExtraPresetAutoAttached;		// 自動で見つけた拡張スライダーファイルか
+
 		public static readonly string pszInsidePNGSectionName_Preset = "Preset";
 		public static readonly string pszInsidePNGSectionName_ExtPreset = "ExtPreset";
+		public static readonly string pszExtraPresetFileSuffix = ".expreset.xml";
 
 		public string MasterFilePath {
 			get { return pszMasterPresetFilePath; }
@@ -45,6 +52,22 @@
 			private set { ; }
 		}
 
+		/// <summary>
+		/// true なら ReadFromFile 成功時に同じフォルダの拡張スライダーファイルを探して読み込む
+		/// </summary>
+		public bool SearchExtraPresetFile {
+			get { return bSearchExtraPresetFile; }
+			set { bSearchExtraPresetFile = value; }
+		}
+
+		/// <summary>
+		/// 拡張スライダーファイルが自動検索で付いたものなら true
+		/// </summary>
+		public bool ExtPresetAutoAttached {
+			get { return bExtraPresetAutoAttached; }
+			private set { ; }
+		}
+
 		public PresetFile()
 		{
 			hEnc = Encoding.GetEncoding("UTF-8");
@@ -52,6 +75,8 @@
 			pszExtraPresetFilePath = string.Empty;
 			pnMasterPresetBuf = null;
 			pszExtraPresetText = string.Empty;
+			bSearchExtraPresetFile = false;
+			bExtraPresetAutoAttached = false;
 		}
 
 		/// <summary>
@@ -71,6 +96,11 @@
 			r = CheckPresetFile();
 			if (r == true) {
 				return true;
+			}
+
+			//拡張スライダーファイルを自動で探す
+			if (bSearchExtraPresetFile) {
+				FindExtraPresetFile();
 			}
 
 			return false;
@@ -177,14 +207,53 @@
 			}
 
 			string suffix = extName.Replace(masterName, "");
-			string expectedSuffix = ".expreset.xml";
-			if (suffix != expectedSuffix) {
-				return false;
-			}
-
+			if (suffix != pszExtraPresetFileSuffix) {
+				return false;
+			}
+
+			// A manual attachment is never reported as automatic; FindExtraPresetFile sets the
+			// flag again after this returns.
 			pszExtraPresetFilePath = path;
+			bExtraPresetAutoAttached = false;
 			pszExtraPresetText = File.ReadAllText(pszExtraPresetFilePath, hEnc);
 
+			return true;
+		}
+
+		/// <summary>
+		/// プリセットファイルと同じフォルダから拡張スライダーファイルを探して読み込む。付いていれば true
+		/// </summary>
+		public bool FindExtraPresetFile()
+		{
+			//既に付いていればそのまま
+			if (pszExtraPresetFilePath != string.Empty) {
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(pszMasterPresetFilePath)) {
+				return false;
+			}
+
+			// Only "<master file name>.expreset.xml" can pass AttachExtraPresetFile, so that single
+			// name is checked instead of listing the folder.
+			string masterName = Path.GetFileName(pszMasterPresetFilePath);
+			string pszDirectory = Path.GetDirectoryName(pszMasterPresetFilePath);
+			if (pszDirectory == null) {
+				pszDirectory = string.Empty;
+			}
+			string pszCandidatePath = Path.Combine(pszDirectory, masterName + pszExtraPresetFileSuffix);
+
+			bool r = File.Exists(pszCandidatePath);
+			if (r == false) {
+				return false;
+			}
+
+			r = AttachExtraPresetFile(pszCandidatePath);
+			if (r == false) {
+				return false;
+			}
+
+			bExtraPresetAutoAttached = true;
 			return true;
 		}
 
